The fingerprint database only ever grows. When a music file is deleted, renamed or moved, the fingerprints stored under its old path stay for good, although nothing will ask for them again. We want a way to clear out entries for files that no longer exist, and to learn how many were cleared. Files on an unplugged drive or unreachable share must keep theirs, because recomputing them is slow.

The table's primary key is c_path with c_seconds, and a row is only ever replaced when the same path and length are fingerprinted again. That covers a file that changes in place. It does nothing for a file that disappears: its path never comes back, so no INSERT OR REPLACE ever hits the old row. Renaming and moving files is ordinary work around a tagger, and each time the new path gets a row of its own while the old one stays behind with its blob.

I want this as a separate operation, RemoveMissingFilesAsync, not as something the constructor does. The constructor only creates the folder and the table, and checking every stored path there would make opening the database slow for a large collection. The tag processor reaches the database through the shared Instance, so it probably also pays for construction on first use. When to run the cleanup is a decision for the application, and a caller still has to be chosen. The method takes the same gate as fingerprinting, so no row is written while it decides what to delete, and it does its file checks on the thread pool because they are blocking calls. The price is that a fingerprint request waits until the cleanup ends.

The delicate case is a file that is merely out of reach. File.Exists returns false for a deleted file and for one on an unplugged drive alike, so that test alone would throw away good fingerprints. I therefore also require that the root of the path exists. A path without a root is kept too, since Directory.Exists is false for an empty string. A volume mounted inside a folder of a present drive can still be mistaken for missing; the cost there is a recomputation, not wrong data.

Take D:\Music\a.flac with rows for 120 and 5 seconds, deleted while D: is present. Today both rows remain indefinitely. With the cleanup, the path is listed once thanks to DISTINCT, the DELETE by c_path removes both rows, and the result is 2. If the same file sits on E: and E: is unplugged, File.Exists is false but so is Directory.Exists for E:\, so the rows stay and the result is 0. I collect the paths first and delete after the reader is closed, inside one transaction, so a failure halfway leaves the table as it was. SQLite reuses the freed pages but does not shrink the file by itself; I leave that alone, since stopping the growth is the point.

The comment above the CREATE TABLE explains how rows are replaced, so it should also say what happens to rows whose file is gone. A test should fingerprint a file at two lengths, delete it and expect 2, then 0 on a second run, with the row of a file still present surviving. A row inserted directly for an unused drive letter should survive as well.

@@ -46,7 +46,8 @@
 
 		using var connection = Open();
 		// The key is path and length only, so a file fingerprinted again after a change replaces
-		// its old row through INSERT OR REPLACE rather than adding one.
+		// its old row through INSERT OR REPLACE rather than adding one. Rows of files that were
+		// deleted, renamed or moved stay until RemoveMissingFilesAsync is called.
 		using var command = new SQLiteCommand("CREATE TABLE IF NOT EXISTS t_fingerprint (c_path TEXT NOT NULL, c_seconds INTEGER NOT NULL, c_stamp TEXT NOT NULL, c_data BLOB NOT NULL, PRIMARY KEY (c_path, c_seconds))", connection);
 		command.ExecuteNonQuery();
 	}
@@ -112,4 +113,46 @@
 			gate.Release();
 		}
 	}
+
+	/// <summary>
+	/// Deletes the fingerprints of files that no longer exist and returns the number of rows deleted.
+	/// </summary>
+	public async Task<int> RemoveMissingFilesAsync()
+	{
+		await gate.WaitAsync().ConfigureAwait(false);
+		try
+		{
+			return await Task.Run(() =>
+			{
+				using var connection = Open();
+				var missing = new List<string>();
+				using (var select = new SQLiteCommand("SELECT DISTINCT c_path FROM t_fingerprint", connection))
+				using (var reader = select.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						string path = reader.GetString(0);
+						// Without its root the file may only be on an unplugged drive or an unreachable share.
+						if (!File.Exists(path) && Directory.Exists(Path.GetPathRoot(path)))
+							missing.Add(path);
+					}
+				}
+
+				int removed = 0;
+				using var transaction = connection.BeginTransaction();
+				foreach (string path in missing)
+				{
+					using var delete = new SQLiteCommand("DELETE FROM t_fingerprint WHERE c_path = @path", connection, transaction);
+					delete.Parameters.AddWithValue("@path", path);
+					removed += delete.ExecuteNonQuery();
+				}
+				transaction.Commit();
+				return removed;
+			}).ConfigureAwait(false);
+		}
+		finally
+		{
+			gate.Release();
+		}
+	}
 }
